Username suggestions come up empty too often. A display name of one word gets none at all, and when fewer unused names remain than were requested, the user sees nothing instead of those that are left. The candidates are also weaker than they look: two of the five forms are identical, and the same name can be generated twice. One-word names should get suggestions, every unused name should count even when there are too few, no candidate should repeat, and the duplicated form should become first initial plus last name, like "jsmith21". Blank names still get none.

The suggestion code does its job only for a narrow kind of input. GenerateSuggestedUsernames trims the display name, splits it on a space and does all its work inside if (username.Length > 1). Someone who types "John" therefore produces an empty list, and nothing later can turn an empty list into suggestions. The registration controllers pass a value called SuggestUsernamesUserName, so a single word is probably a common thing to receive here, not an odd case.

The second gap is in GetRandomUsernames. It picks only when listOfUsernames.Count >= numberOfUserNamesToRetrieve, and otherwise it returns a node without children. Both registration controllers ask for 5. If three names are unused, the comparison 3 >= 5 is false and all three are thrown away. The user is told nothing, although three usable answers were already in hand.

The third weakness is in the candidates themselves. The second and fifth loops look different, because one calls Substring(0) on the first word and the other calls it on the last word. Substring(0) returns the whole string, so both loops format first word, last word and number in the same way. The code claims five forms but has four, and one of them simply gets twice the entries.

That overlap makes repeats likely. Each loop draws its suffix with r.Next(0, 99), which gives 0 to 98, and nothing prevents the same number from coming up again. With ten entries per group, the two identical loops together make twenty draws from 99 values, so a repeated name for "John Smith" is more likely than not. A repeat wastes a candidate. If the service returns both copies, the Remove call in GetRandomUsernames takes out only one of them, and the user could be offered the same name twice.

I want to separate two questions that the present method mixes: which forms a name can take, and which numbers go after them. A private helper, GetUsernamePrefixes, answers the first and returns everything that stands before the number, including any underscore. GenerateSuggestedUsernames then needs one loop over prefixes and one over suffixes, instead of five copies of the same loop. A further form becomes one more string in a list.

For two or more words I keep the four distinct forms as they are: "johnsmith_", "johnsmith", "smithjohn" and "john_smith_". The fifth becomes the first initial plus the last word, so "John Smith" also gives "jsmith". Dropping the duplicate without a replacement would be the smaller step, but it would leave forty candidates instead of fifty and less variety. A one-word name gets two prefixes, the word alone and the word with an underscore, which gives twenty candidates at ten per group.

For the suffixes I shuffle Enumerable.Range(0, 99) with the existing kind of Random and take numberOfUsersPerGroup values from the front. The range is still 0 to 98, and a number cannot appear twice for one prefix. Redrawing until an unused number turns up would also work, but that loop would never end if someone asked for more than 99 per group. Take simply stops at the end of the range.

Distinct suffixes alone do not rule out every repeat, because two prefixes can be equal. "J Smith" gives "jsmith" both as the full form and as the initial form, and "John John" gives "johnjohn" in either order. Prefixes that end in digits can even meet with different suffixes. So I also check suggestedUserNames.Contains before adding. The list holds at most fifty entries with the current group size, so a linear search is fine. The cost is that such names may end up with slightly fewer than fifty candidates, and the summary should therefore say "up to".

The initial needs some care. Taking one char from the first word would cut a surrogate pair in half if the word starts with a character outside the basic plane, and half a pair is not valid text to send to a service. StringInfo.GetNextTextElement returns the whole first character, including any combining marks. That needs the System.Globalization import. The word is never empty at that point, because the split drops empty entries.

Blank input keeps its result. Today a string of spaces is trimmed to an empty string, which splits into one empty element and fails the Length > 1 check. With RemoveEmptyEntries the same input gives zero words, and GetUsernamePrefixes returns an empty list. This case has to be separated from the one-word case now, since otherwise an empty word would produce candidates that are bare numbers, such as "42". A null name still fails at Trim, exactly as it does now.

In GetRandomUsernames the number of picks becomes the smaller of listOfUsernames.Count and numberOfUserNamesToRetrieve. With fifty unused names and 5 requested, it still picks five at random. With three unused names it returns all three in random order, and with none it returns the same empty node as before. Removing each picked name stays necessary, and the smaller count is what keeps it from emptying the list too early: the list always holds at least one name when the next index is drawn.

Here is how two inputs differ. "John" now yields an empty list and no suggestions; afterwards it yields names like "john42" and "john_7", twenty in all. "John Smith" now yields fifty entries in four forms, possibly with repeats such as "johnsmith7" twice; afterwards it yields fifty different entries in five forms, including names like "jsmith21".

Callers get one new kind of result. With 5 requested, the node used to hold either five children or none, and now it can hold any number from zero to five. The controllers only assign the node to Model.SuggestedUsernames.Value, so they need no change, but the view that renders the suggestions should still be checked for an assumption of exactly five. The method signatures stay as they are. The summaries on GetUsernameSuggestions and GenerateSuggestedUsernames and the comment in the picking code would become false, so they have to change too, and the header should describe the new behaviour as well.

The numbers are random, so tests should pin down properties instead of exact names. For "John Smith" with ten per group, I would check for fifty distinct candidates, each made of one of the five prefixes and a number from 0 to 98. "John" should give twenty candidates, "   " none, and "J Smith" no repeats. For the picking step, three unused names with five requested should return exactly those three, and ten with five requested should return five different ones. The generating and picking methods are private, so these tests probably need reflection or a substitute for the service client.

@@ -1,9 +1,10 @@
 /*
  * Supports user registration with company autocomplete, username suggestions, checks that a
  * username or email is free, and scripts that show or clear contextual validation errors. Username
- * suggestion runs in three steps: GenerateSuggestedUsernames builds candidates from a display
- * name, GetUnusedUserNames filters them through the users service, and GetRandomUsernames picks a
- * random subset. The error-script path walks a node tree collecting translated validation messages
+ * suggestion runs in three steps: GenerateSuggestedUsernames builds distinct candidates from a
+ * display name of one or more words, GetUnusedUserNames filters them through the users service, and
+ * GetRandomUsernames picks at random as many as were requested, or all of them when there are
+ * fewer. The error-script path walks a node tree collecting translated validation messages
  * and serializes them to JSON for a client-side activateContextualErrorMessages call. Only after
  * that does it reset the visited nodes to valid. Each service call opens its own client inside a
  * using block, so the methods share no connection state.
@@ -15,6 +16,7 @@
 using AlneDex.Services.Community.Contracts.Users.Generated;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.STS;
@@ -85,10 +87,10 @@
         }
 
         /// <summary>
-        /// Candidates are generated with ten per pattern group, which gives fifty for a name of two
-        /// or more words. The service filters them to unused ones, and then
-        /// numberOfUserNamesToRetrieve are picked at random. Fewer unused names than requested
-        /// yields an empty node.
+        /// Candidates are generated with ten per prefix, which gives up to fifty for a name of two
+        /// or more words and twenty for a single word. The service filters them to unused ones, and
+        /// then up to numberOfUserNamesToRetrieve are picked at random. Fewer unused names than
+        /// requested are all returned; a blank name yields an empty node.
         /// </summary>
         public static NodeBase<UserAccessModelValueNode> GetUsernameSuggestions(String username, int numberOfUserNamesToRetrieve, UserContext currentUserContext)
         {
@@ -97,51 +99,28 @@
             return GetRandomUsernames(unusedUserNames, numberOfUserNamesToRetrieve);
         }
         /// <summary>
-        /// Splits the trimmed display name on single spaces and uses the first and last words in
-        /// lower case; a one-word name yields an empty list. Each of the five patterns adds
-        /// numberOfUsersPerGroup entries with a random suffix from 0 to 98. For example, "John
-        /// Smith" gives forms like "johnsmith_42", "johnsmith7", "smithjohn13" and "john_smith_5".
-        /// Entries can repeat because the suffixes are random.
+        /// Combines each prefix of the display name with up to numberOfUsersPerGroup different
+        /// random suffixes from 0 to 98. For example, "John Smith" gives forms like "johnsmith_42",
+        /// "johnsmith7", "smithjohn13", "john_smith_5" and "jsmith21", while "John" gives forms like
+        /// "john42" and "john_7". No entry repeats, and a blank name yields an empty list.
         /// </summary>
         private static List<String> GenerateSuggestedUsernames(String displayName, int numberOfUsersPerGroup)
         {
             var suggestedUserNames = new List<String>();
-            String[] username = displayName.Trim().Split(' ');
-
-            if (username.Length > 1)
-            {
-                String lower_displayNameFirstWord = username[0].ToLower();
-                String lower_displayNameLastWord = username[username.Length - 1].ToLower();
-                Random r = new Random();
-
-
-                for (int j = 1; j <= numberOfUsersPerGroup; j++)
-                {
-                    var user = String.Format("{0}{1}_{2}", lower_displayNameFirstWord, lower_displayNameLastWord, r.Next(0, 99));
-                    suggestedUserNames.Add(user);
-                }
-                //two numbers after lower case 
-                for (int j = 1; j <= numberOfUsersPerGroup; j++)
-                {
-                    var user = String.Format("{0}{1}{2}", lower_displayNameFirstWord.Substring(0), lower_displayNameLastWord, r.Next(0, 99));
-                    suggestedUserNames.Add(user);
-                }
-                //reversed two numbers after lower case
-                for (int j = 1; j <= numberOfUsersPerGroup; j++)
-                {
-                    var user = String.Format("{0}{1}{2}", lower_displayNameLastWord, lower_displayNameFirstWord.Substring(0), r.Next(0, 99));
-                    suggestedUserNames.Add(user);
-                }
-                // same like first but with underscore
-                for (int j = 1; j <= numberOfUsersPerGroup; j++)
-                {
-                    var user = String.Format("{0}_{1}_{2}", lower_displayNameFirstWord, lower_displayNameLastWord, r.Next(0, 99));
-                    suggestedUserNames.Add(user);
-                }
-                for (int j = 1; j <= numberOfUsersPerGroup; j++)
-                {
-                    var user = String.Format("{0}{1}{2}", lower_displayNameFirstWord, lower_displayNameLastWord.Substring(0), r.Next(0, 99));
-                    suggestedUserNames.Add(user);
+            Random r = new Random();
+
+            foreach (String prefix in GetUsernamePrefixes(displayName))
+            {
+                // Shuffling the whole range and taking from the front keeps a suffix from being
+                // used twice with the same prefix.
+                foreach (int suffix in Enumerable.Range(0, 99).OrderBy(n => r.Next()).Take(numberOfUsersPerGroup))
+                {
+                    var user = String.Format("{0}{1}", prefix, suffix);
+                    // Two prefixes can be equal, as for "J Smith", so the whole name is checked too.
+                    if (!suggestedUserNames.Contains(user))
+                    {
+                        suggestedUserNames.Add(user);
+                    }
                 }
             }
             return suggestedUserNames;
@@ -378,6 +357,39 @@
 
         #region User Suggestion
         /// <summary>
+        /// Returns the lower-case forms of a display name that a number is appended to. Two or more
+        /// words give five forms built from the first and last words, a single word gives two, and a
+        /// blank name gives none.
+        /// </summary>
+        private static List<String> GetUsernamePrefixes(String displayName)
+        {
+            String[] words = displayName.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return new List<String>();
+            }
+
+            String firstWord = words[0].ToLower();
+            if (words.Length == 1)
+            {
+                return new List<String> { firstWord, firstWord + "_" };
+            }
+
+            String lastWord = words[words.Length - 1].ToLower();
+            // A text element, unlike a single char, never splits a surrogate pair.
+            String firstInitial = StringInfo.GetNextTextElement(firstWord);
+
+            return new List<String>
+            {
+                firstWord + lastWord + "_",
+                firstWord + lastWord,
+                lastWord + firstWord,
+                firstWord + "_" + lastWord + "_",
+                firstInitial + lastWord
+            };
+        }
+        /// <summary>
         /// Sends all generated candidates to the users service in one request and returns the items
         /// it reports as unused. GetRandomUsernames later removes entries from the returned list.
         /// </summary>
@@ -406,22 +418,20 @@
 
             Random randomIndex = new Random();
 
-            // With fewer candidates than requested nothing is picked, so the result is an empty
-            // node rather than a partial one.
-            if (listOfUsernames.Count >= numberOfUserNamesToRetrieve)
-            {
-                for (int i = 0; i < numberOfUserNamesToRetrieve; i++)
-                {
-                    int index = randomIndex.Next(0, listOfUsernames.Count);
-                    UserAccessModelValueNode randUser = new UserAccessModelValueNode();
-                    randUser.Value = new UserAccessModel();
-                    randUser.Value.UserName.Value = listOfUsernames[index];
-                    usernameResult.Value.AddChildNode(randUser);
-
-                    // Removing the picked string keeps it from being picked again. With three
-                    // names and two requested, the second pick draws from the two that are left.
-                    listOfUsernames.Remove(listOfUsernames[index]);
-                }
+            // With fewer candidates than requested all of them are picked, so the result is a
+            // partial node rather than an empty one.
+            int numberOfPicks = Math.Min(listOfUsernames.Count, numberOfUserNamesToRetrieve);
+            for (int i = 0; i < numberOfPicks; i++)
+            {
+                int index = randomIndex.Next(0, listOfUsernames.Count);
+                UserAccessModelValueNode randUser = new UserAccessModelValueNode();
+                randUser.Value = new UserAccessModel();
+                randUser.Value.UserName.Value = listOfUsernames[index];
+                usernameResult.Value.AddChildNode(randUser);
+
+                // Removing the picked string keeps it from being picked again. With three
+                // names and two requested, the second pick draws from the two that are left.
+                listOfUsernames.Remove(listOfUsernames[index]);
             }
             return usernameResult.Value;
         }
